The example program always prints every step, from start-up through the mesh, daily bonus and sound steps, and then the ad-switch read-back. To look at one part, such as the rate-me dialog or the road mesh, you have to scroll through all of the other output. I want to pass step numbers on the command line and see only those steps' output. Every step should still run, because later steps build on the state that earlier ones leave. With no arguments the output must stay exactly as it is. An argument that is not a valid step number should stop the run with a clear message.

Main is one long sequence. It opens with Say("1. SDK start-up") and ends with the read-back of the ad switches under the heading "2. Ad switches, read back by the next launch's manager". In between are thirteen more headed steps. Each heading is printed by Say when no value is passed, and the lines after it come from Say calls with values, from listener lambdas that call Console.WriteLine, and probably from the engine's own logging. Nothing selects steps. Main takes no arguments, so every run prints everything.

Running only the chosen steps does not work, because the steps depend on each other. Step 1 creates sdk and nearly every step uses it. Step 7's restore result depends on step 6 counting no purchase. Step 12 assigns mesh, which step 11 declares. Step 2 runs last on purpose, as the class comment explains, because it destroys the manager. Skipping code would mean wrapping each step in a condition and re-indenting almost the whole of Main. It would also change what the remaining steps report, so a filtered run would no longer match the full run. That defeats the purpose of reading one step in isolation.

So I keep every step running and decide only whether its output is printed. Each step begins with a heading of the form "number. title", so the heading is the natural switch point. From that heading until the next one, output either goes to the real console or to TextWriter.Null. I do the switching with Console.SetOut, not with a flag checked inside Say. That way the Shop's "purchase succeeded" line, the OnReward and onNoAvailable lambdas, the daily-bonus callbacks and probably the engine's log lines are silenced along with Say's own lines. All of them write through Console. A flag inside Say would miss them.

The original writer has to be kept so that it can be restored. I capture Console.Out in a static readonly field when the class initialises, which happens before Main runs. Say is then the only caller of Console.SetOut while steps run. Main restores the writer once after the final read-back, so nothing printed after the run is lost.

The step numbers come from Main's new args parameter. No arguments leaves the chosen set null, and a null set means Say never touches Console.Out. That keeps the default run's output byte for byte what it is now. Each argument must parse as an integer from 1 to 15, the numbers the headings use. Anything else prints "Not a step number from 1 to 15: " followed by the argument to standard error. The program then sets Environment.ExitCode to 1 and returns before step 1, so a typo cannot look like a quiet, empty run. Writing the error to Console.Error keeps it apart from the step output. A fixed bound of 15 in one constant matches the numbered headings. Building the bound from the headings would mean collecting them before they run, which is not possible here.

Recognising a heading needs care. Say treats any call with a null value as a heading. Its comment already notes that a value which is itself null, for example a Text whose text is null in step 10, prints as a heading. Such a line's text, such as "shows" or "a second later", has no leading number. So I take the part before the first dot and switch only when it parses as an integer and the dot is not at position 0. "1. SDK start-up" gives 1, "10. Money display" gives 10, and "2. Ad switches, read back by the next launch's manager" gives 2. A null-valued line like "paused, a real second later" has no dot, so the current choice stays in force. That line then prints or not with the step it belongs to, which is what I want. Say's doc comment needs a sentence about this, because Say now does more than print.

Take the arguments "5 9". The heading "1. SDK start-up" parses as 1, which is not chosen, so the writer becomes TextWriter.Null. The helpers line, the self-destruct check and everything through step 4 vanish. At "5. Reward ad" the real writer comes back. The play-icon and loading-icon lines print, along with "OnReward: 50 coins" and "onNoAvailable: no video now". At "6. Purchase (the store stand-in answers unpaid)" output goes silent again. It returns for "9. Rate me", covering the star sprites, the dialog state and the three rate-me readings. It goes silent from "10." through "15." and through "2.". After that the original writer is restored. The rate-me results are the same values a full run prints, because steps 1 and 3 through 8 still ran.

With no arguments the chosen set is null. Say prints "\n== 1. SDK start-up" and every later line exactly as before. Console.SetOut is called only once, at the end, with the writer that was already in place, so the output does not change.

Duplicates such as "3 3" are harmless, because membership is tested with Contains. Choosing 2 alone prints only the read-back, and those flags are correct because every earlier step, including the switch-closing calls, still ran. Arguments in any order print in the program's own order, which is 1, 3 to 15, then 2. That follows from switching at headings and not reordering anything.

A leading "+" or surrounding spaces are accepted by int.TryParse. That is fine, since the number still names a real step. A negative number or zero fails the range check.

The class summary should mention the arguments, since it is the place a reader looks to learn how the run is shaped. The usings need System.IO for TextWriter. Linq is already imported and covers Contains on the int array.

A test should run the program three ways. First, with no arguments, and compare the output against today's full output for identity. Second, with "9", and check that the output starts at "== 9. Rate me" and contains no line from the other steps, including the Shop and reward lambdas. Third, with "16" and with "x", and check that each writes the error to standard error, prints nothing to standard output, and exits with code 1.

@@ -2,6 +2,7 @@
 // calls the editor's context-menu actions, sends the pointer events of a player's taps, runs frames
 // (Engine.Frame, the stand-in's host loop) and prints what happens.
 using System;
+using System.IO;
 using System.Linq;
 using PromotSystem;
 using UnityEngine;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Runs the numbered steps in order, but the step labelled 2 runs last because it destroys the SDK
-/// manager and adds a new one, whose flags are then printed.
+/// manager and adds a new one, whose flags are then printed. Step numbers given as arguments limit
+/// the output to those steps. Every step still runs, because later steps build on what earlier
+/// ones leave behind.
 /// </summary>
 static class Program
 {
@@ -23,6 +26,55 @@
     static readonly PointerEventData tap = new PointerEventData();
 
     /// <summary>
+    /// The highest step number a heading uses.
+    /// </summary>
+    const int LastStep = 15;
+
+    /// <summary>
+    /// The writer the run started with. Steps that were not asked for write to TextWriter.Null
+    /// instead, and the end of Main puts this one back.
+    /// </summary>
+    static readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// The step numbers given as arguments, or null when none were given and every step prints.
+    /// </summary>
+    static int[] shown;
+
+    /// <summary>
+    /// Reads the step numbers from args. Returns false, after saying why on the error stream, when
+    /// an argument is not a step number from 1 to LastStep.
+    /// </summary>
+    static bool ChooseSteps(string[] args)
+    {
+        if (args.Length == 0) return true;
+        var steps = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!int.TryParse(args[i], out steps[i]) || steps[i] < 1 || steps[i] > LastStep)
+            {
+                Console.Error.WriteLine("Not a step number from 1 to " + LastStep + ": " + args[i]);
+                return false;
+            }
+        }
+        shown = steps;
+        return true;
+    }
+
+    /// <summary>
+    /// When steps were chosen and heading starts with a step number and a dot, sends the output up
+    /// to the next such heading to the console if that step was chosen, and nowhere otherwise. Any
+    /// other heading leaves the choice as it is.
+    /// </summary>
+    static void ShowStep(string heading)
+    {
+        int dot = heading.IndexOf('.');
+        int step;
+        if (shown == null || dot < 1 || !int.TryParse(heading.Substring(0, dot), out step)) return;
+        Console.SetOut(shown.Contains(step) ? console : TextWriter.Null);
+    }
+
+    /// <summary>
     /// Passed to BillItem so that a reported success shows in the output. The billing store here
     /// pays only when Unibiller.storePaysForTests is set, and nothing in this run sets it.
     /// </summary>
@@ -61,15 +113,23 @@
 
     /// <summary>
     /// Without a value it prints a blank line and a '== ' heading. With a value it prints an '-&gt;
-    /// what: value' line, so a value that is itself null prints as a heading.
+    /// what: value' line, so a value that is itself null prints as a heading. A heading that starts
+    /// with a step number first decides, through ShowStep, whether that step's output is printed.
     /// </summary>
     static void Say(string what, object value = null)
     {
+        if (value == null)
+            ShowStep(what);
         Console.WriteLine(value == null ? "\n== " + what : "-> " + what + ": " + value);
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        if (!ChooseSteps(args))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Say("1. SDK start-up");
         var sdk = SDKManager.Instance();
         Say("helpers", string.Join(", ", Object.FindObjectsOfType<Transform>().Select(t => t.name)));
@@ -278,5 +338,6 @@
         Object.DestroyImmediate(sdk.gameObject);
         var next = Add<SDKManager>("SDKManager");
         Say("banner, interstitial, house ad", next.isAdmobBannerOpen + ", " + next.isAdmobInterstitialOpen + ", " + next.isHouseadOpen);
+        Console.SetOut(console);
     }
 }
